Converting between option set values and labels only works for users whose language is English. For anyone else a pending claim is not recognised as "Pending", and status names such as "Approved for Payment" do not resolve to their option. Both conversions should work with the English labels whatever the user's language, returning English text where it exists. Text in the user's own language must still resolve.

Both converters read only Label.UserLocalizedLabel, which is the label in the language of the user the call runs as. The strings they are used with are fixed English ones: the plugin compares the result of GetOptionSetText with ClaimStatus_Pending, and UpdateClaimStatus is called with ClaimStatus_ApprovedForPayment or ClaimStatus_InManualReview, which then go through GetOptionSetValue. So the outcome depends on a personal language setting that has nothing to do with the claim.

Take an option with value 3, labelled "Pending" in English and "En attente" in French, and a French user. Today GetOptionSetText for 3 gives "En attente", so the comparison with "Pending" is false and the claim is not treated as pending. With the English label preferred it gives "Pending". In the other direction, looking up "Approved for Payment" when the French label is "Approuvé pour paiement" compares two different strings and matches nothing; with the English label also considered, that option's value is returned. An English user gets "Pending" and the same value before and after.

The metadata label also carries LocalizedLabels, one entry per language, so the English text can be picked by its language code, 1033, without another request. I prefer that to translating the constants or comparing against several spellings in the plugin, because the constants are meant to be the English labels and the mismatch arises here. Both directions should pick the label through one small private helper, so that text obtained from one can be handed to the other and they cannot drift apart.

GetOptionSetValue should keep accepting the user's own label as well, since a caller may pass text taken from the user's screen and that resolves today. Matching either label in the same loop, still ignoring case, covers this. The one theoretical cost is that if one option's English label equals another option's label in the user's language, the first in option order wins; for status names that is improbable enough to accept. GetOptionSetText does change for non-English users, who now get English text, and that is the point of the work. An organisation with no English label on an option falls back to the user's label, so it sees what it sees now. The comment that says the label is the one for the calling user's language becomes false and has to be reworded.

A test should use metadata whose user label is French and which also has a 1033 entry. It should check that the value gives "Pending", that "approved for payment" and the French text both resolve to the same option, and that a label set without 1033 still returns the user's text. An English user label with a matching 1033 entry should confirm that the ordinary case is unchanged. Whether anything else shows the result of GetOptionSetText directly to users still has to be checked, because that text would now be English.

@@ -221,8 +221,11 @@
             foreach (OptionMetadata optionMData in OptionSetMetadata.Options)
             {
                 // Both sides are lower-cased, so "approved for payment" matches "Approved for
-                // Payment". The label is the one for the calling user's language.
-                if (optionMData.Label.UserLocalizedLabel.Label.ToLower() == optionsetText.ToLower())
+                // Payment". The English label is accepted whatever the calling user's language,
+                // and so is the label in that user's own language.
+                string wantedText = optionsetText.ToLower();
+                if (GetFixedLabelText(optionMData.Label).ToLower() == wantedText
+                    || optionMData.Label.UserLocalizedLabel.Label.ToLower() == wantedText)
                 {
                     returnOptionVal = optionMData.Value.Value;
                     return returnOptionVal;
@@ -264,7 +267,7 @@
                 // options are skipped.
                 if (optionMData.Value == optionsetValue)
                 {
-                    retVal = optionMData.Label.UserLocalizedLabel.Label;
+                    retVal = GetFixedLabelText(optionMData.Label);
                     return retVal;
                 }
             }
@@ -273,6 +276,25 @@
             // Returns an empty string when no option has this value; the plugin then does not
             // treat the claim as Pending.
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the English text of a label, the language of the fixed strings in this class.
+        /// A label without English text gives the one for the calling user's language.
+        /// </summary>
+        private static string GetFixedLabelText(Label aLabel)
+        {
+            const int englishLanguageCode = 1033;
+
+            foreach (LocalizedLabel aLocalizedLabel in aLabel.LocalizedLabels)
+            {
+                if (aLocalizedLabel.LanguageCode == englishLanguageCode)
+                {
+                    return aLocalizedLabel.Label;
+                }
+            }
+
+            return aLabel.UserLocalizedLabel.Label;
         }
 
 
